The system log tests only ever write under one event type at a time, so nothing shows that an entry is filed under the event type it was logged with rather than some other one. They also do not check that two inserts get separate log ids. The refused-entry test stops at "nothing stored", so it never checks that logging still works after a refusal. I want cases that pin down which event type each entry belongs to, that ids are distinct, and that a later entry still lands after a refused one.

The tests currently cover four things. `InsertedEntriesAreReadBackWithTheirEventType` writes two entries under a fresh event type and reads them back through `SystemLogInfo` ids. `UnknownIdGivesNull` checks a missing id. `EntryTheDatabaseRefusesLeavesInsertQuietAndStoresNothing` sends a 256-character description and expects an empty collection. The last test covers the identity rules of the models. Every insert in these tests goes to a single event type created by `NewEventType`.

That leaves a gap. If `SystemLog.Insert` attached every entry to the wrong event type, or the mapping returned entries regardless of the event id, the tests would probably not notice, because only one event type is ever involved. Both entries in the first test could also share one `SystemLogId`. The test would not pass: it would call `GetSystemLogInfo` with the same id twice, get the same row twice, and swap `first` and `second` only when the description is not "first". One of the two tuple assertions would then fail, whichever row came back. An explicit inequality of the ids states that expectation directly.

The refused-entry test checks that the failure is swallowed and nothing is stored. It does not check what happens after that. A data layer that swallows an exception from the database could easily leave its session in a broken state, and then every later log entry would silently vanish. That is the worse failure for a system log, and today nothing would catch it.

I am writing tests only and leaving `SystemLog` alone. All three gaps need the same step: take an event type's `SystemLogs` collection, cast each item to `SystemLogInfo` as the first test already does, and read each entry back through `systemLog.GetSystemLogInfo`. I am putting that in a small private helper next to `NewEventType`. It sorts the results by description, so the assertions do not depend on the order the collection comes back in. The first test swaps entries by hand for the same reason. The helper needs `System.Linq` for `Cast`, `Select`, `OrderBy` and `ToArray`, so the file gains that import. I am leaving the first test's body as it is, apart from the extra assertions, so the checks it already makes stay word for word.

I considered a cleanup hook that deletes the event types the tests create. But the only `EntityControl` calls in this file are `AddEntity` and `GetEntity`, and relying on a delete call I cannot see used here would be guessing. Random event ids already keep each test's entries separate, which is what `NewEventType`'s comment promises.

The new test creates two event types, "Login" and "Logout". It logs one entry under the first and two under the second, then reads back both sets through the helper. Today nothing says what the Login type holds after the three inserts. After the change the test expects exactly ["in"] under Login and ["out", "out again"] under Logout; "out" sorts before "out again" because it is a prefix. Every entry's `EventType.EventId` must match the id it was logged under, and the two sets of `SystemLogId`s must not intersect. `NewEventType` draws its ids from `Random.Shared.Next(1, int.MaxValue)`, so the two types could collide in theory, but the odds are negligible and the existing tests already accept that risk.

In the first test I am adding `Assert.NotEqual(first.SystemLogId, second.SystemLogId)` and a check that the second entry's event type also carries `eventId`. These only add to the existing assertions; none are loosened.

The refused-entry test keeps its `Assert.Empty` check unchanged. It then logs "after" with user serial 2 under the same event type and expects `Assert.Single` on the helper's result, with the description and serial matching. Its name now says that later entries still store, because "stores nothing" would otherwise read as contradicting the new lines. Reading `SystemLogs` twice in one test assumes `GetEntity` gives a fresh view each time. The first test probably relies on this already when it reads a count of 2 after its inserts, but it should be confirmed when the test first runs.

For example, consider the refused case followed by a good one. Today the test ends after the empty check, whatever the next insert would do. Afterwards it expects one entry, ("after", 2m). If the failed insert had poisoned the session, the helper would return an empty array and `Assert.Single` would fail, pointing straight at that problem. The tests that pin this down are therefore separation by event type, distinct ids, and recovery after a refusal.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using Novelty.DAL;
 using Novelty.Model;
@@ -25,6 +26,17 @@
         }
 
 
+        // The entries logged under an event type, read back through SystemLog and ordered by description.
+        private SystemLogInfo[] EntriesOf(int eventId)
+        {
+            return eventTypes.GetEntity(eventId).SystemLogs
+                .Cast<SystemLogInfo>()
+                .Select(entry => systemLog.GetSystemLogInfo(entry.SystemLogId))
+                .OrderBy(entry => entry.Description)
+                .ToArray();
+        }
+
+
         [Fact]
         public void InsertedEntriesAreReadBackWithTheirEventType()
         {
@@ -43,6 +55,27 @@
             Assert.InRange(first.OperationTime, DateTime.Now.AddMinutes(-1), DateTime.Now);
             Assert.Equal("Login", first.EventType.EventName);
             Assert.Equal(2, first.EventType.SystemLogs.Count);
+            Assert.Equal(eventId, second.EventType.EventId);
+            Assert.NotEqual(first.SystemLogId, second.SystemLogId);
+        }
+
+
+        [Fact]
+        public void EntriesStayWithTheirOwnEventType()
+        {
+            int loginId = NewEventType("Login");
+            int logoutId = NewEventType("Logout");
+            systemLog.Insert(loginId, 7m, "127.0.0.1", "in");
+            systemLog.Insert(logoutId, 7m, "127.0.0.1", "out");
+            systemLog.Insert(logoutId, 8m, "::1", "out again");
+
+            SystemLogInfo[] logins = EntriesOf(loginId);
+            SystemLogInfo[] logouts = EntriesOf(logoutId);
+            Assert.Equal(new[] { "in" }, logins.Select(entry => entry.Description));
+            Assert.Equal(new[] { "out", "out again" }, logouts.Select(entry => entry.Description));
+            Assert.All(logins, entry => Assert.Equal(loginId, entry.EventType.EventId));
+            Assert.All(logouts, entry => Assert.Equal(logoutId, entry.EventType.EventId));
+            Assert.Empty(logins.Select(entry => entry.SystemLogId).Intersect(logouts.Select(entry => entry.SystemLogId)));
         }
 
 
@@ -54,11 +87,15 @@
 
 
         [Fact]
-        public void EntryTheDatabaseRefusesLeavesInsertQuietAndStoresNothing()
+        public void EntryTheDatabaseRefusesLeavesInsertQuietAndLaterEntriesStillStore()
         {
             int eventId = NewEventType("Refused");
             systemLog.Insert(eventId, 1m, "127.0.0.1", new string('x', 256));
             Assert.Empty(eventTypes.GetEntity(eventId).SystemLogs);
+
+            systemLog.Insert(eventId, 2m, "127.0.0.1", "after");
+            SystemLogInfo entry = Assert.Single(EntriesOf(eventId));
+            Assert.Equal(("after", 2m), (entry.Description, entry.UserSerial));
         }
 
 
